GetOccurredEvents promises that order is important, yet for records sharing a timestamp the result can vary. The tie-break rules contradict each other for some combinations of event kinds, and ties come out in any order, so the later filtering can also keep different markers.

Batches should be reproducible: timestamp first, then evtE, evtT, all remaining kinds, evtF, evtD, with full ties in the order they were added. This means evtT now always precedes evtO, evtQ and unlisted kinds at the same time, and evtF follows unlisted kinds. When a repeated marker is dropped, exactly that record must disappear.

GetOccurredEvents sorts the pending records in place, runs FilterNotValidMetaData over the sorted list, copies the result and hands the copy to CleanUp. The filter judges each record by the ones before it, so the sort is more than presentation: it decides which markers survive. If the order for equal timestamps is loose, the contents of the batch are loose too.

The present comparison is a long chain of pairwise rules that apply when two timestamps are equal. It puts evtT before evtB and evtS, evtF after evtO, evtQ, evtS, evtB and evtT, evtD after everything else and evtE before everything else. Any pair that matches no rule compares as 0. The comment above the sort already admits that List.Sort is not stable, so such pairs may come out either way round.

Instability is only half of the trouble. The rules do not form a consistent order, because 0 is not transitive here. evtB and evtO compare as 0, evtO and evtT compare as 0, but evtT must come before evtB. A sort is entitled to assume that if the first equals the second and the second equals the third, the first equals the third as well. This comparison breaks that assumption, so the outcome depends on which pairs the algorithm happens to compare.

Take evtB, evtO and evtT, all at time 5 and added in that order. Compared only as neighbours, both pairs give 0 and the list looks sorted already, with evtB ahead of evtT, which one of the rules forbids. Compared first against last, evtB against evtT gives 1 and they change places. Both paths are legitimate for a sorting algorithm, and I do not want the batch to depend on which one the runtime takes.

The filter then amplifies the difference. Its end check is documented as keeping an evtO without recording it when the start list has evtB or evtS but no evtT. In the order B, O, T, the evtO falls under that exception if the filter state is empty to begin with. With evtT ahead of it, the exception does not apply and the evtO is probably recorded, so another evtO at time 6 would be dropped in one case and kept in the other. The same input should not give two answers.

The cure is to stop comparing kinds in pairs and give each kind a single number. GetOrderRank returns 0 for evtE, 1 for evtT, 3 for evtF, 4 for evtD and 2 for everything else. Numbers are transitive by nature, so the contradiction cannot return when somebody adds a rule later. Every pair the old chain ranked explicitly keeps its direction: evtT at 1 is below evtB and evtS at 2, evtF at 3 is above those and above evtO, evtQ and evtT, and evtE and evtD stay at the two ends.

Some pairs that used to be undecided now get a direction, and that is a deliberate choice. evtT goes before evtO and evtQ at the same timestamp, because evtT has to be below evtB, and I see no reason to split evtO and evtQ away from evtB, with which they have always compared as 0. A start marker ahead of a stop marker at the same instant also reads naturally. Kinds that the rules do not mention share the middle rank, so they follow evtT and precede evtF.

For the three records at time 5 the new ranks are 2, 2 and 1, so the order is always T, B, O. evtB stays ahead of evtO because it was added first. If evtO had been added before evtB, the result would be T, O, B. The simpler pair of evtF and evtO at time 5 comes out as O, F, just as the old rule demands.

Keeping the insertion order needs a stable sort. I considered keeping List.Sort with a rank comparison, but then I would have to carry each record's original index as a last key. OrderBy followed by ThenBy is documented as stable for sequences in memory, and System.Linq is already in use here through ToList. The price is one temporary list per call, which matters little next to the copy the method makes anyway.

eventStatesInternal is a readonly field that subclasses can reach, so I cannot assign the sorted list to it, and I would not want a second list living beside it. Instead the sorted records are materialised with ToList first, and then the field is cleared and refilled. Materialising first is essential, since a deferred query over a list that has just been cleared would yield nothing. All of this happens inside the lock GetOccurredEvents already holds, so AddEventState cannot slip a record in between.

The removal step in the filter can also disturb the order. It collects rejected records and calls List.Remove for each, and that takes out the first element that is equal, not necessarily the one that was rejected. If the record type defines equality by value, the sequence O(5), X(5), O(5), with the second evtO rejected, would lose the first evtO and come out as X, O. Whether it does define equality that way still has to be checked, but the filter should not depend on it.

So the filter builds the list of records to keep while it walks through the batch and refills the pending list afterwards. In the example above that gives O, X, whatever equality means. It also avoids searching the list again for every rejected record. Both checks update the scan state as they run, so each must be called exactly once per record, start rules before end rules. The arguments of Concat are both evaluated before Any looks at the result, so a rejection by the first check does not skip the second.

For callers the contract keeps its shape. The two EventStates subclasses feed records through AddEventState, and one overrides CleanUp and calls the base; neither has to change, because the signatures stay and CleanUp still receives the filtered copy. A timestamp that compares with nothing, such as NaN if the type is double as it probably is, used to compare as 0 with everything and would now sort to the front; I accept that, since it is at least a fixed position.

Tests should add evtB, evtO and evtT at one timestamp in all six insertion orders and check that evtT always comes first while the other two keep their relative insertion order. One test should cover evtE, evtT, evtO, evtF and evtD at the same time, added in reverse, and expect exactly that sequence. Another should use a few dozen records of one middle-rank kind that the filter has no rule for, all at one timestamp, and check that they come out as added, because short lists can hide an unstable sort. A last one should check by reference that a rejected duplicate is the instance missing from the batch.

@@ -1,6 +1,6 @@
 /*
  * Collects event state records that subclasses add under a shared lock, and hands them out in
- * batches. GetOccurredEvents sorts the list by timestamp, with tie-break rules per event kind, and
+ * batches. GetOccurredEvents sorts by timestamp, event kind rank and insertion order, and
  * FilterNotValidMetaData then drops repeated start and end markers. The result is copied and
  * passed to CleanUp, whose default empties the list, so the next call sees only newer events. The
  * two found lists hold the filter's scan state and are not reset at the start of a pass, so
@@ -59,99 +59,23 @@
         }
 
         /// <summary>
-        ///     Get the list of events occurred. Order is important.
+        ///     Get the list of events occurred. Order is important: records are sorted by timestamp,
+        ///     for equal timestamps by GetOrderRank, and for equal ranks they keep the order in
+        ///     which they were added.
         /// </summary>
         /// <returns></returns>
         public ReadOnlyCollection<IEventStateInfo> GetOccurredEvents()
         {
             using (new LockHandler(eventStatesInternalLock))
             {
-                // List.Sort is not stable, so records that compare as 0 (same timestamp and no
-                // rule below ranks them) may come out in any relative order.
-                eventStatesInternal.Sort(
-                    delegate(IEventStateInfo et1, IEventStateInfo et2)
-                    {
-                        // For equal timestamps: evtT goes before evtB and evtS, evtF goes after
-                        // evtO, evtQ, evtS, evtB and evtT, evtD goes after other kinds and evtE
-                        // before them. For example, F and O at time 5 sort as O, F.
-                        if (et1.TimeStamp == et2.TimeStamp)
-                        {
-                            if (et1.EventState == EventState.evtT)
-                            {
-                                if (et2.EventState == EventState.evtB ||
-                                    et2.EventState == EventState.evtS)
-                                {
-                                    return -1;
-                                }
-                            }
-                            if (et1.EventState == EventState.evtB ||
-                                et1.EventState == EventState.evtS)
-                            {
-                                if (et2.EventState == EventState.evtT)
-                                {
-                                    return 1;
-                                }
-                            }
-                            if (et1.EventState == EventState.evtF)
-                            {
-                                if (et2.EventState == EventState.evtO || 
-                                    et2.EventState == EventState.evtQ ||
-                                    et2.EventState == EventState.evtS ||
-                                    et2.EventState == EventState.evtB)
-                                {
-                                    return 1;
-                                }
-                            }
-                            if (et1.EventState == EventState.evtO ||
-                                et1.EventState == EventState.evtQ ||
-                                et1.EventState == EventState.evtS ||
-                                et1.EventState == EventState.evtB)
-                            {
-                                if (et2.EventState == EventState.evtF)
-                                {
-                                    return -1;
-                                }
-                            }
-                            if (et1.EventState == EventState.evtT && et2.EventState == EventState.evtF)
-                            {
-                                return -1;
-                            }
-                            if (et1.EventState == EventState.evtF && et2.EventState == EventState.evtT)
-                            {
-                                return 1;
-                            }
-                            if (et1.EventState == et2.EventState)
-                            {
-                                return 0;
-                            }
-                            if (et2.EventState == EventState.evtD)
-                            {
-                                return -1;
-                            }
-                            if (et1.EventState == EventState.evtD)
-                            {
-                                return 1;
-                            }
-                            if (et2.EventState == EventState.evtE)
-                            {
-                                return 1;
-                            }
-                            if (et1.EventState == EventState.evtE)
-                            {
-                                return -1;
-                            }
-                            return 0;
-                        }
-                        if (et1.TimeStamp < et2.TimeStamp)
-                        {
-                            return -1;
-                        }
-                        if (et1.TimeStamp > et2.TimeStamp)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    });
+                // OrderBy is stable, so records with the same timestamp and rank keep the order in
+                // which they were added.
+                var sortedEvents = eventStatesInternal
+                    .OrderBy(item => item.TimeStamp)
+                    .ThenBy(item => GetOrderRank(item))
+                    .ToList();
+                eventStatesInternal.Clear();
+                eventStatesInternal.AddRange(sortedEvents);
 
                 // Filtering must follow the sort, because each record is accepted or dropped based
                 // on the records that precede it.
@@ -169,13 +93,36 @@
 
         /// <summary>
         /// Subclasses feed records in here; the lock keeps this safe against a concurrent
-        /// GetOccurredEvents.
+        /// GetOccurredEvents. Records of the same timestamp and rank are handed out in call order.
         /// </summary>
         protected void AddEventState(EventStateInfo eventStateInfo)
         {
             using (new LockHandler(eventStatesInternalLock))
             {
                 eventStatesInternal.Add(eventStateInfo);
+            }
+        }
+
+        /// <summary>
+        /// Position of an event kind among records with the same timestamp, lowest first. Each kind
+        /// has one fixed rank, so the order cannot contradict itself. For example, B, O and T at
+        /// time 5 sort as T, B, O, and F and O at time 5 sort as O, F.
+        /// </summary>
+        private static int GetOrderRank(IEventStateInfo eventStateInfo)
+        {
+            switch (eventStateInfo.EventState)
+            {
+                case EventState.evtE:
+                    return 0;
+                case EventState.evtT:
+                    return 1;
+                case EventState.evtF:
+                    return 3;
+                case EventState.evtD:
+                    return 4;
+                default:
+                    // evtB, evtS, evtO, evtQ and all kinds without a rule of their own.
+                    return 2;
             }
         }
 
@@ -282,22 +229,24 @@
         {
             using (new LockHandler(eventStatesInternalLock))
             {
-                var itemsToRemove = new List<IEventStateInfo>();
+                var keptEvents = new List<IEventStateInfo>();
 
                 // Each record is checked for start rules first and end rules second; no event kind
                 // is handled by both checks.
                 foreach (var item in eventStatesInternal)
                 {
-                    itemsToRemove.AddRange(CheckFoundStartEventList(item));
-                    itemsToRemove.AddRange(CheckFoundEndEventList(item));
+                    var repeatedEvents = CheckFoundStartEventList(item).Concat(CheckFoundEndEventList(item));
+                    if (!repeatedEvents.Any())
+                    {
+                        keptEvents.Add(item);
+                    }
                 }
 
-                // Removal happens after the loop, because removing from eventStatesInternal while
-                // foreach enumerates it would throw.
-                foreach (var item in itemsToRemove)
-                {
-                    eventStatesInternal.Remove(item);
-                }
+                // The list is refilled after the loop, because changing eventStatesInternal while
+                // foreach enumerates it would throw. List.Remove is avoided, since it takes out the
+                // first equal record, which need not be the rejected one.
+                eventStatesInternal.Clear();
+                eventStatesInternal.AddRange(keptEvents);
             }
         }
     }
